FlyToInventory gives no sign when it does nothing. A missing sprite or missing inventory XML tag returns quietly. An XML tag whose attribute count is neither 1 nor 4 is worse: the object is created and the items already held are locked, but nothing flies and nothing is reported. Content mistakes in the inventory XML or the item images should show up in the console with enough detail to fix them.

FlyToInventory has three ways to end without an item reaching the inventory. The first two are guard clauses. One runs when Resources.Load finds no sprite under the Images/InventoryItems path, and the other runs when xml_processing reports that the tag for objName could not be read. Both return before anything is created or locked, which is the right behaviour, but they say nothing. A typo in an image name or an item missing from the XML then looks the same as the call never being made.

The third way is the one that actually damages state. After the guards, LockAllInventoryObjects runs, a new GameObject with inventory_obj_class and a SpriteRenderer is created and marked DontDestroyOnLoad, and then only attributes.Count == 1 and attributes.Count == 4 have a branch. A tag with 2, 3 or 5 attributes falls through both. The object then sits at its start position, never joins ListInventoryObj or the flying list, never starts flying, and nothing ever unlocks the items that were locked. Without a message this is very hard to trace back to a malformed XML tag.

I am only adding diagnostics. I am not cleaning up the stray object or unlocking the items in the fall-through case, because that would change behaviour that other code may depend on. The quieter cases get Debug.LogWarning. The first warning names the full Resources path and the item, and the second names the item whose tag is missing. The fall-through case gets Debug.LogError, because it leaves the game in a worse state. The error gives the item name, the attribute count, the attribute names joined with commas, and where the object was left, so whoever edits the XML can see straight away which attribute is extra or missing. XmlAttribute comes from System.Xml, which the file already imports, and Debug comes from UnityEngine. No import is needed. The existing comment that a missing sprite or tag returns before anything is created or locked stays true. So does the comment that only 1 or 4 attributes are handled.

Two examples. FlyToInventory("key", "key_img", v) with no sprite at Images/InventoryItems/key_img returns early today with no output. Afterwards it returns at the same point and logs a warning naming that path and "key". A tag with two attributes today leaves an unnamed-looking orphan at v with the inventory locked and prints nothing. Afterwards it does exactly the same and also logs an error saying the tag has 2 attribute(s), listing their names, and saying that 1 or 4 were expected.

A test could call FlyToInventory with a nonexistent image name and expect the warning, then check that the inventory list is unchanged. A second test could feed an item whose XML tag has the wrong attribute count and expect the error text containing "expected 1 or 4". Existing callers such as the HogTests call get the same results as before, plus console output only on these failure paths.

@@ -150,12 +150,16 @@
         // A missing sprite or XML tag returns before anything is created or locked.
         if ((spr == null))
         {
+            Debug.LogWarning("InventoryGlobFuncClass.FlyToInventory: sprite '" + pathToTexture +
+                "' not found in Resources, item '" + objName + "' is not added to the inventory.");
             return;
         }
 
         xml_processing.ReadTagFromXmlFile(En_typeXml.inventory, objName);
         if (!xml_processing.GetLastXmlOperState())
         {
+            Debug.LogWarning("InventoryGlobFuncClass.FlyToInventory: no inventory XML tag for '" + objName +
+                "', item is not added to the inventory.");
             return;
         }
 
@@ -246,6 +250,19 @@
 
             // int.Parse throws on a non-numeric wait count or subject id.
             pscript_obj_inv.StartFlyToInventory(attributes[0].Value, attributes[1].Value, int.Parse(attributes[2].Value), int.Parse(attributes[3].Value), targetPos);
+        }
+        else
+        {
+            // No branch above handles this count. The object already exists and the items held
+            // are already locked, so report it with the attributes that were read.
+            string attrNames = string.Empty;
+            foreach (XmlAttribute attr in attributes)
+            {
+                attrNames += (attrNames.Length != 0 ? ", " : "") + attr.Name;
+            }
+            Debug.LogError("InventoryGlobFuncClass.FlyToInventory: XML tag '" + objName + "' has " + attributes.Count.ToString() +
+                " attribute(s) (" + attrNames + "), expected 1 or 4. The object is left at " + obj_inv.transform.position.ToString() +
+                " without flying, and the inventory items stay locked.");
         }
     } // end of FlyToInventory
 
